The bobbing effect keeps two nearly identical copies of its swing loop, one for vertical movement and one for horizontal. They differ only in which coordinate they move, so any change to timing or to the turn at an end point has to be made twice, and the two axes can drift apart unnoticed. The end-point calculation is written out once per axis as well. We want the swing described in one place that serves both axes. The movement must stay exactly as it is for every direction, including the vertical swing for NONE.

`_UpDown` and `_LefRight` are the same coroutine written twice. Both wait for the end of the frame, remember a start coordinate, lerp from it toward `toPos` or `fromPos` depending on `isUp`, write the result to the target, and flip `isUp` once `t` reaches 1. One does this with y and the other with x. The summary on `_LefRight` admits as much by saying that it works like `_UpDown` on the x axis.

The cause is that the axis is baked into the member accesses. `toPos.y`, `fromPos.y` and `localPosition.y` appear in one loop, and their x counterparts appear in the other. Nothing else in the two bodies depends on the orientation. Both also take a `direction` parameter that neither reads, because `SetFromTo` has already made the only decision that matters when it picks which coroutine to create.

Unity's vectors already offer a way to make the axis a value: `Vector2` and `Vector3` can be indexed, with 0 for x and 1 for y. One coroutine, `_PingPong`, can therefore take an `axis` integer and use `fromPos[axis]`, `toPos[axis]` and `localPosition[axis]`. That removes the only real difference between the two loops. The `direction` parameter has no purpose in the shared version, so I leave it out.

The more obvious merge is to call `Vector2.Lerp` on the whole position between `fromPos` and `toPos`, which needs no axis at all. I decide against it because it changes behaviour in one case. The present loops read the other coordinate from the target on every frame and write it back untouched. If something else moves the target sideways during a vertical swing, that movement survives today, whereas a whole-vector lerp would pull the target back to the stored column.

So the shared loop copies `localPosition` into a local `Vector2`, assigns only `position[axis]`, and writes the copy back. The local is needed because `localPosition` is a property that returns a struct, so assigning through its indexer directly would not compile. Going through `Vector2` also keeps a smaller detail: today the assigned value is a `Vector2` converted to `Vector3`, which sets z to 0, and the same conversion still happens.

`SetFromTo` repeats itself in a similar way, with one pair of end points per branch. The pairs differ only in which coordinate receives `upDownValue`, so I build one `swing` vector that holds it on the chosen axis and zero on the other. `fromPos` is then `originPos + swing` and `toPos` is `originPos - swing`. The sign convention matters, because the first half swing heads for `fromPos`, and that has to remain the positive side.

Take an origin of (10, 20), an `upDownValue` of 5 and `Direction.LEFT`. The present branch gives `fromPos` (15, 20) and `toPos` (5, 20). With the new lines `swing` is (5, 0), so the sum and the difference give the same two points. For `Direction.UP` the present code gives (10, 25) and (10, 15), and a `swing` of (0, 5) yields exactly those.

Now follow the LEFT case through a half swing, with `duration` set to 0.5 and the target starting at x 10. When `tick` is 0.25, `t` is 0.5, and both versions write x 12.5 and leave y at whatever the target holds. Once `t` is 1 or more, `Mathf.Lerp` clamps and x lands on 15. That value becomes the new start, `isUp` flips, and the next half runs from 15 down to 5. If y has meanwhile been moved to 30, it stays at 30 in both versions.

`NONE` needs care, since it falls into the present `else` branch and swings vertically. The arrow directions that the tooltip panel passes to `Play` can map to `NONE`, so this is a real input and not just a theoretical one. I keep the condition as a test for LEFT or RIGHT, stored in `isHorizontal`, and everything else goes to axis 1. Testing for UP or DOWN instead would silently turn `NONE` into a horizontal swing.

The order of events inside `SetFromTo` changes slightly, because the end points are now set before the coroutine object is created, not after. This has no effect: calling an iterator method runs none of its body, and `StartCoroutine` still comes last. The loop also keeps reading `fromPos`, `toPos` and `duration` on every pass instead of capturing them at the start, so a duration changed during a swing takes effect at the same moment as it does now.

I leave `isUp` under its present name, although when it is true the target heads for `toPos`, the lower or left end. Renaming it would be a separate clean-up, and it is no more misleading in the shared loop than it already is in the horizontal one. The comments do need attention: the surviving summary should say what `axis` means and that the other coordinate is left alone, because a reader could otherwise be tempted to simplify the loop into the whole-vector lerp.

A play-mode test should pin down the two end points for each of the five directions, with LEFT and RIGHT moving x and UP, DOWN and `NONE` moving y. It should also check that the first half swing goes to the positive side and that the target lands exactly on an end point before turning. The most valuable case shifts the target's other coordinate in the middle of a swing and asserts that the new value is kept, since a careless merge of the two loops would break precisely that.

@@ -71,17 +71,11 @@
 	{
 		// With upDownValue 5 and an origin of (0,0), a horizontal loop swings between x 5 and x
 		// -5, and a vertical one between y 5 and y -5.
-		if (direction == Direction.LEFT || direction == Direction.RIGHT)
-		{
-			coroutinePingPong = _LefRight (direction);
-			fromPos = new Vector2 (originPos.x + upDownValue, originPos.y);
-			toPos = new Vector2 (originPos.x - upDownValue, originPos.y);
-		}
-		else{
-			coroutinePingPong = _UpDown(direction);
-			fromPos = new Vector2 (originPos.x, originPos.y + upDownValue);
-			toPos = new Vector2 (originPos.x, originPos.y - upDownValue);
-		}
+		bool isHorizontal = direction == Direction.LEFT || direction == Direction.RIGHT;
+		Vector2 swing = isHorizontal ? new Vector2 (upDownValue, 0f) : new Vector2 (0f, upDownValue);
+		fromPos = originPos + swing;
+		toPos = originPos - swing;
+		coroutinePingPong = _PingPong (isHorizontal ? 0 : 1);
 
 		StartCoroutine (coroutinePingPong);
 	}
@@ -94,73 +88,32 @@
 
 	/// <summary>
 	/// Each half swing lerps from where the previous half ended toward one end point over duration
-	/// seconds, then switches to the other end point.
+	/// seconds, then switches to the other end point. Only the coordinate at index axis (0 for x,
+	/// 1 for y) is driven. The other one keeps whatever value the target has at that moment.
 	/// </summary>
-	IEnumerator _UpDown(Direction direction){
+	IEnumerator _PingPong(int axis){
 		yield return new WaitForEndOfFrame();
 
 		float tick = 0;
-		var y = target.transform.localPosition.y;
+		float start = target.transform.localPosition[axis];
 		bool isUp = false;
 		while(true)
 		{
 			// t can pass 1 on the last frame of a half swing. Mathf.Lerp clamps it, so the swing
 			// lands exactly on the end point.
 			float t = tick/duration;
-			float resultY = 0;
-			if(isUp)
-			{
-				resultY = Mathf.Lerp(y, toPos.y, t);
-			}
-			else
-			{
-				resultY= Mathf.Lerp(y, fromPos.y, t);
-			}
+			float end = isUp ? toPos[axis] : fromPos[axis];
 
-			target.transform.localPosition = new Vector2(target.transform.localPosition.x,resultY);
+			Vector2 position = target.transform.localPosition;
+			position[axis] = Mathf.Lerp(start, end, t);
+			target.transform.localPosition = position;
 			
 			tick += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 			
 			if(t >= 1)
 			{
-				y = target.transform.localPosition.y;
-				tick = 0;
-				isUp = !isUp;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Works like _UpDown on the x axis, swinging between fromPos.x and toPos.x.
-	/// </summary>
-	IEnumerator _LefRight(Direction direction){
-		yield return new WaitForEndOfFrame();
-		
-		float tick = 0;
-		var x = target.transform.localPosition.x;
-		bool isUp = false;
-		while(true)
-		{
-			float t = tick/duration;
-			float resultX = 0;
-			if(isUp)
-			{
-				resultX = Mathf.Lerp(x, toPos.x, t);
-			}
-			else
-			{
-				resultX= Mathf.Lerp(x, fromPos.x, t);
-			}
-			
-			target.transform.localPosition = new Vector2(resultX, target.transform.localPosition.y);
-			
-			tick += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-			
-			if(t >= 1)
-			{
-				x = target.transform.localPosition.x;
+				start = target.transform.localPosition[axis];
 				tick = 0;
 				isUp = !isUp;
 			}
